A small selection in the recorder is hard to adjust. When it is only a few units wide or tall, there is no area left for dragging it to a new place, and the resize areas of opposite edges lie on top of each other, so one point belongs to both top and bottom or to both left and right. However small the selection is, its middle should stay available for moving, and opposite edges should be told apart. The grab area outside the selection must not shrink, and selections with enough room must behave exactly as now.

The hit zones all come from one fixed number. PanRect takes the frame and shrinks it by ResizeMargin on every side, and each of the four resize methods takes its boundary strip and inflates it by the same ResizeMargin in every direction. With the margin of 5 from the comments, that suits a frame of 202 by 152, where the pan zone is 192 by 142. Nothing in these methods looks at how much room the selection has, and that is the cause of the trouble with small ones.

Take a scaled area of (100,100,200,6), which has the frame (99,99,202,8) with a frame width of 1. PanRect shrinks the height by 10, which would give -2, so WPF turns the result into Rect.Empty and no point can start a move. The top strip (99,99,202,1) inflates to (94,94,212,11) and covers y from 94 to 105. The bottom strip (99,106,202,1) inflates to (94,101,212,11) and covers 101 to 112. Everything between 101 and 105 is in both, and whichever edge is tested first wins.

RecorderBoundariesInteractionHelper asks for the pan rectangle and all four resize rectangles, so it probably compares the mouse position with them in some order. No ordering there can repair this: with an empty pan rectangle there is nothing to hit, and with overlapping zones the order only decides which edge becomes unreachable from inside. The geometry has to be right before the hit test sees it, so the correction belongs where the rectangles are derived.

The margin really does two jobs. Outwards it makes a thin line easy to grab, and there is no reason to give that up on a small selection; if anything it matters more there. Inwards it competes with the opposite edge and with the pan zone for the same space. So I keep ResizeMargin outwards and along the length of each strip, and let only the inward part give way. Lowering ResizeMargin itself would make every selection harder to grab, and scaling the margin in all directions would take away the outer area exactly where it is most useful.

For the inward part I use the smaller of ResizeMargin and a third of the scaled area along that axis. A third is the natural share, because three zones sit side by side on each axis: one edge, the middle, the other edge. Each resize zone then reaches at most a third into the selection, and at least a third stays between opposite zones. I measure the scaled area and not the frame because the strips already occupy the frame's border, and the inward growth starts where the strip ends.

With the 200 by 6 example, the horizontal inner margin is still 5 and the vertical one becomes 2. The pan zone is now (104,101,192,4). The top zone is (94,94,212,8), covering 94 to 102, and the bottom zone is (94,104,212,8), covering 104 to 112. A point at y 103, well inside horizontally, is now only in the pan zone, while the five units above and below the frame still resize as before. The two axes are treated separately, so a long thin selection loses nothing along its long side.

For the example frame in the comments nothing moves. A third of 200 and a third of 150 are both well above 5, so the inner margin is 5, the pan zone is (104,104,192,142) and the bottom zone is (94,245,212,11), as today. The rule starts to bite below a scaled side of 15; at exactly 15 a third is 5 and both rules agree. There is no jump at the threshold, which matters because the zones are likely recomputed while the user drags an edge across that size.

The pan zone and each resize zone still overlap by the thickness of the frame line, because the pan zone is measured from the frame and the resize zone from the inside of the strip. Large selections have the same overlap now. I leave it alone: removing it would shift results for every selection, and whichever zone the hit test prefers there today remains preferred.

The extreme is a scaled side of zero. The inner margin is then 0, so on that axis the pan zone spans the whole frame, two units with a frame width of 1, where today the result is Rect.Empty. Opposite resize zones merely touch. I find that acceptable, since the outer grab area still lets the user enlarge such a selection, but it should be checked that starting a fresh selection does not rely on an empty pan rectangle.

Since the growth is no longer the same in all directions, Rect.Inflate cannot express the resize zones, as it takes one amount per axis and applies it to both ends. I build them from the strip with a separate amount for each side, in one private method, and keep the inner margin in another so that PanRect and the resize methods cannot drift apart. The signatures of the public methods stay, so the existing calls compile unchanged. Math needs the System namespace, and the comments that promise equal growth in every direction have to be reworded.

Tests should pin the two examples above as whole rectangles, with all four resize zones for the large frame to show that it is unaffected. A narrow, tall selection should mirror the short, wide one, so that a swapped width and height would be caught. Beyond that I would check scaled sides of 14, 15 and 16 around the threshold, and assert for several small sizes that the pan zone is not empty and that opposite zones share no area.

@@ -1,10 +1,13 @@
 /*
  * Derives, from the current rectangles of a RecorderBoundaries, the hit zones used to move and
  * resize the selection. The four boundaries are FrameWidth-thick strips along the edges of
- * RecordingAreaFrame. Each resize zone is one of these strips grown by ResizeMargin in every
- * direction, and the pan zone is the frame shrunk by that same margin. Each call re-reads the
+ * RecordingAreaFrame. Each resize zone is one of these strips grown by ResizeMargin outwards and
+ * along its length, and by an inner margin towards the opposite edge. The pan zone is the frame
+ * shrunk by the inner margins. The inner margin equals ResizeMargin unless the selection is too
+ * small to hold both resize zones and the pan zone side by side. Each call re-reads the
  * properties, so the results follow the latest RecordingArea.
  */
+using System;
 using System.Windows;
 
 namespace CaptureDotNet.RecorderUI
@@ -60,41 +63,66 @@
         public static Rect PanRect(RecorderBoundaries recorderBoundaries)
         {
             Rect panRect = recorderBoundaries.RecordingAreaFrame;
-            // Shrinks the frame by 5 per side, so (99,99,202,152) becomes (104,104,192,142). WPF
-            // turns a rect whose width or height would go negative into Rect.Empty, which contains
-            // no point.
-            panRect.Inflate(-RecorderBoundaries.ResizeMargin, -RecorderBoundaries.ResizeMargin);
+            // Shrinks the frame by 5 per side, so (99,99,202,152) becomes (104,104,192,142). A
+            // small selection is shrunk by less, so that its middle can always be used to move it:
+            // (99,99,202,8) becomes (104,101,192,4).
+            panRect.Inflate(-InnerMargin(recorderBoundaries.RecordingAreaScaled.Width),
+                            -InnerMargin(recorderBoundaries.RecordingAreaScaled.Height));
             return panRect;
         }
 
         public static Rect BottomResizeRect(RecorderBoundaries recorderBoundaries)
         {
-            var rect = BottomBoundaryAbsolute(recorderBoundaries);
-            // A 1-wide strip grows to 11 thick and 10 longer, so the bottom strip (99,250,202,1)
-            // becomes (94,245,212,11).
-            rect.Inflate(RecorderBoundaries.ResizeMargin, RecorderBoundaries.ResizeMargin);
-            return rect;
+            // With room for the full inner margin, a 1-wide strip grows to 11 thick and 10 longer,
+            // so the bottom strip (99,250,202,1) becomes (94,245,212,11).
+            return GrowStrip(BottomBoundaryAbsolute(recorderBoundaries),
+                             RecorderBoundaries.ResizeMargin,
+                             InnerMargin(recorderBoundaries.RecordingAreaScaled.Height),
+                             RecorderBoundaries.ResizeMargin,
+                             RecorderBoundaries.ResizeMargin);
         }
 
         public static Rect TopResizeRect(RecorderBoundaries recorderBoundaries)
         {
-            var rect = TopBoundaryAbsolute(recorderBoundaries);
-            rect.Inflate(RecorderBoundaries.ResizeMargin, RecorderBoundaries.ResizeMargin);
-            return rect;
+            return GrowStrip(TopBoundaryAbsolute(recorderBoundaries),
+                             RecorderBoundaries.ResizeMargin,
+                             RecorderBoundaries.ResizeMargin,
+                             RecorderBoundaries.ResizeMargin,
+                             InnerMargin(recorderBoundaries.RecordingAreaScaled.Height));
         }
 
         public static Rect LeftResizeRect(RecorderBoundaries recorderBoundaries)
         {
-            var rect = LeftBoundaryAbsolute(recorderBoundaries);
-            rect.Inflate(RecorderBoundaries.ResizeMargin, RecorderBoundaries.ResizeMargin);
-            return rect;
+            return GrowStrip(LeftBoundaryAbsolute(recorderBoundaries),
+                             RecorderBoundaries.ResizeMargin,
+                             RecorderBoundaries.ResizeMargin,
+                             InnerMargin(recorderBoundaries.RecordingAreaScaled.Width),
+                             RecorderBoundaries.ResizeMargin);
         }
 
         public static Rect RightResizeRect(RecorderBoundaries recorderBoundaries)
         {
-            var rect = RightBoundaryAbsolute(recorderBoundaries);
-            rect.Inflate(RecorderBoundaries.ResizeMargin, RecorderBoundaries.ResizeMargin);
-            return rect;
+            return GrowStrip(RightBoundaryAbsolute(recorderBoundaries),
+                             InnerMargin(recorderBoundaries.RecordingAreaScaled.Width),
+                             RecorderBoundaries.ResizeMargin,
+                             RecorderBoundaries.ResizeMargin,
+                             RecorderBoundaries.ResizeMargin);
+        }
+
+        private static double InnerMargin(double scaledExtent)
+        {
+            // Two resize zones and the pan zone share each axis, so a resize zone may reach at most
+            // a third into the scaled area. An extent of 150 gives the full 5, one of 6 gives 2.
+            return Math.Min(RecorderBoundaries.ResizeMargin, scaledExtent / 3);
+        }
+
+        private static Rect GrowStrip(Rect strip, double left, double top, double right, double bottom)
+        {
+            // Rect.Inflate always grows opposite sides equally, so the rect is built side by side.
+            return new Rect(strip.Left - left,
+                            strip.Top - top,
+                            left + strip.Width + right,
+                            top + strip.Height + bottom);
         }
     }
 
